ChannelLogProcessor always ends entries with CRLF when the formatter asks for a line break, and whoever constructs it has no say in that. Logs written for Unix tools then carry a stray carriage return on every line, and consumers that expect another separator cannot be served. Let the creator of a processor choose the line break text, of any length, and have exactly that text written as UTF-8. Constructions that say nothing must keep getting CRLF. An empty line break should be refused with an argument exception at construction, because turning breaks off is the formatter's decision.

The constructor encodes the literal "\r\n" into newLine and then inspects the length of the result. The branch for a single byte can never run, because that literal always encodes to two bytes. So the class is already half prepared for a different line break but offers no way to ask for one. Anyone who wants plain LF output has to strip carriage returns afterwards or avoid this processor.

The natural place for the choice is the constructor, next to levelFilter and formatter, which are already optional and default to null. A trailing optional string follows the same pattern, with null meaning CRLF. The rolling file provider constructs the processor with only a stream factory and the options, so its call still compiles and still gets CRLF. I could look for a home on ZLoggerOptions instead, but that type is not defined here and probably comes from the library, so a constructor argument is the option this class controls itself.

Switching to Environment.NewLine would be smaller, but it would silently change the output on Unix for everyone who relies on CRLF today, and it still would not let anyone choose. An explicit argument changes nothing until somebody uses it.

Opening up the text exposes assumptions in AppendLineBreak. The fallback path requests a span of newLine.Length bytes and copies newLine into it, but then always calls Advance(2). With CRLF that is correct. With "\n" it would copy the single byte 0x0A and still advance by two, so one byte that was never set for this entry would end up in the output. Advancing by newLine.Length makes the fallback right for every length and still gives 2 for CRLF.

The direct path has the opposite limitation, since it only knows newLine1 and newLine2. Take the line separator U+2028, which is E2 80 A8 in UTF-8. If I only parameterised the text, the present else branch would cache E2 and 80 and set isTwoByteNewLine to true, and the direct store would lose A8 and leave a broken sequence. I therefore let the direct path run only when newLine is at most two bytes long. Anything longer goes through GetSpan(3) in this example, gets all three bytes copied and advances by three. I prefer that to a loop over the buffer from TryGetBuffer, because nothing here tells me how much room that buffer has left, whereas GetSpan is asked for a specific size.

With the length check in place, the constructor can fill the cached fields without branching. newLine1 is the first byte, newLine2 is the second byte when there are exactly two and zero otherwise, and isTwoByteNewLine is true only for a length of two. CRLF gives 0D, 0A and true, as it does now. "\n" gives 0A, 0 and false, so the direct path takes its one-byte route. For longer text the flag is false, but the direct path is never entered, so it does not matter.

An empty string needs a decision, because newLine[0] would fail with an index error that says nothing useful. I could treat it as writing no break, but whether a break is written at all already depends on the formatter, and two switches for one behaviour would be confusing. Throwing an ArgumentException that names the parameter is clearer. The check comes before anything else in the constructor, so a refused value leaves nothing started. The comments that describe the line break, at the top of the file and in AppendLineBreak, need to mention the choice and the length rule.

Tests should write two entries to a memory stream with a formatter that asks for line breaks and compare the exact bytes after disposal. The cases worth pinning are no argument and null, both giving 0D 0A after each entry, then "\n" giving a lone 0A, and U+2028 giving all three bytes. An empty string should throw ArgumentException. The span fallback deserves its own case with "\n" if a test can bring the writer into a state where TryGetBuffer returns false, since that is where a wrong advance would show.

@@ -2,9 +2,9 @@
  * Decouples logging callers from stream I/O. Post queues each entry on a channel that many threads
  * may write to, and one background task reads the channel, filters entries by level, formats each
  * as UTF-8 into a buffer writer, adds a line break when the formatter asks for one, and flushes
- * after each batch. The options decide whether the queue is bounded and what happens when it
- * fills. DisposeAsync completes the channel, waits for the loop to drain, and then disposes the
- * underlying stream.
+ * after each batch. The line break is CRLF unless the constructor is given another one. The
+ * options decide whether the queue is bounded and what happens when it fills. DisposeAsync
+ * completes the channel, waits for the loop to drain, and then disposes the underlying stream.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -29,23 +29,25 @@
     readonly Func<LogLevel, bool>? levelFilter;
     readonly IZLoggerFormatter formatter;
 
-    public ChannelLogProcessor(Func<Stream> streamFactory, ZLoggerOptions options, Func<LogLevel, bool>? levelFilter = null, IZLoggerFormatter? formatter = null)
-    {
+    /// <summary>
+    /// Starts the background loop. <paramref name="lineBreak"/> is the text written after an entry
+    /// when the formatter asks for a line break. Null selects CRLF, and an empty string is refused.
+    /// </summary>
+    public ChannelLogProcessor(Func<Stream> streamFactory, ZLoggerOptions options, Func<LogLevel, bool>? levelFilter = null, IZLoggerFormatter? formatter = null, string? lineBreak = null)
+    {
+        lineBreak ??= "\r\n";
+        if (lineBreak.Length == 0)
+        {
+            throw new ArgumentException("The line break must not be empty.", nameof(lineBreak));
+        }
+
         // The line break is encoded once and its bytes are cached, so the write loop can store
-        // them into the buffer without encoding text for each entry.
-        newLine = Encoding.UTF8.GetBytes("\r\n");
-        if (newLine.Length == 1)
-        {
-            newLine1 = newLine[0];
-            newLine2 = 0;
-            isTwoByteNewLine = false;
-        }
-        else
-        {
-            newLine1 = newLine[0];
-            newLine2 = newLine[1];
-            isTwoByteNewLine = true;
-        }
+        // them into the buffer without encoding text for each entry. The single-byte fields serve
+        // line breaks of one or two bytes; longer ones are always copied from newLine.
+        newLine = Encoding.UTF8.GetBytes(lineBreak);
+        isTwoByteNewLine = newLine.Length == 2;
+        newLine1 = newLine[0];
+        newLine2 = isTwoByteNewLine ? newLine[1] : (byte)0;
 
         this.options = options;
         this.streamFactory = streamFactory;
@@ -106,9 +108,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     void AppendLineBreak(StreamBufferWriter bufferWriter)
     {
-        // If a buffer and offset are available, the bytes are stored there directly. Otherwise a
-        // span sized for the line break is requested and the cached bytes are copied into it.
-        if (bufferWriter.TryGetBuffer(out var buffer, out var offset))
+        // If the line break has at most two bytes and a buffer and offset are available, the bytes
+        // are stored there directly. Otherwise a span sized for the line break is requested and the
+        // cached bytes are copied into it.
+        if (newLine.Length <= 2 && bufferWriter.TryGetBuffer(out var buffer, out var offset))
         {
             if (isTwoByteNewLine)
             {
@@ -125,7 +128,7 @@
 
         var span = bufferWriter.GetSpan(newLine.Length);
         newLine.CopyTo(span);
-        bufferWriter.Advance(2);
+        bufferWriter.Advance(newLine.Length);
     }
 
     async Task WriteLoop()
